Scoring a drawing yields one bare number. It mixes fixed points for named-object dictionary entries with direct block references and references held by anonymous variants of dynamic blocks, so nobody can tell what a score is made of. A 0 is ambiguous too: the drawing may have no matches, matched blocks that are never inserted, or a read that failed. Code in the assembly should be able to get the same score split into those parts, with the number of matched definitions and whether scoring completed. Existing callers must keep getting the same number.

CountBlockReferences keeps one running integer and adds everything to it: 10 and 5 for the two dictionary entries, then the reference count of each matched definition, then the reference counts of the anonymous records behind a dynamic block. By the time it returns, the contributions can no longer be separated. That suits a host that only compares scores, but not anyone asking why a drawing scored as it did.

The second half of the problem is the zero. A source that is not a Database returns 0, and the catch block returns 0 as well, with a comment admitting that callers cannot tell this from a drawing with no matches. A third case hides there too: a matched definition that nobody has inserted adds a reference count of 0, so it leaves no trace in the result.

The need is real inside this program. A diagnostics command calls CountBlockReferences twice on the same document's database and keeps the results as cold and warm. With a bare integer, that command cannot know whether either call actually read the drawing or fell into the catch. I leave the command alone here, but the counter should be able to answer the question.

I want a small value type, BlockScore, that carries the dictionary points, the matched definitions, the direct references, the anonymous references and a Completed flag, with Total computed from the three parts that score. A new method, MeasureBlockReferences, does the traversal and returns it. CountBlockReferences becomes a one-line call that returns Total, so there is a single traversal and the two answers cannot drift apart.

Changing the return type of CountBlockReferences itself would be shorter, but it is the wrong move. The scoring delegate handed over at registration presumably expects an integer, and the diagnostics command stores its results with var, so a new type would slip through there without any complaint at the assignment and surface somewhere later. Keeping the integer method exactly as it is called today avoids both.

I also consider leaving the running total in place and recording the parts beside it. That means every addition happens twice, and forgetting one leaves a breakdown that does not sum to its own total. Deriving Total from the parts removes that possibility. MatchedDefinitions deliberately stays out of the sum, because it explains the score and has never contributed to it.

The worked example in the existing summary shows the arithmetic. Both dictionary entries are present, and one matching dynamic block has 3 direct references plus an anonymous variant with 2. The present lines go 10, 15, 18, 20 and return 20. The new lines end with DictionaryPoints 15, MatchedDefinitions 1, DirectReferences 3 and AnonymousReferences 2, and Total is 15 + 3 + 2, again 20. A drawing with no dictionary entries and 20 direct references also gives 20 today; afterwards its parts read 0, 20 and 0, so the two drawings are distinguishable.

For the zero case, take a drawing with neither dictionary entry and one matched, non-dynamic definition that has no references. Today it returns 0, the same as passing a plain string as the source. With the new lines the drawing gives Completed true, MatchedDefinitions 1 and Total 0, while the string gives Completed false and every number 0. CountBlockReferences still returns 0 for both.

The failure value is simply default. Completed is set to true by an initializer that runs only when the primary constructor is used, so a default BlockScore has it false without anyone passing a flag. If an exception arrives halfway through the drawing, the tallies gathered so far are locals and are dropped with it. That matches the present behaviour, where a partly built count is also discarded in favour of 0, and it keeps a half-read drawing from posing as a low score.

I make BlockScore a readonly struct with get-only properties instead of a positional record struct. The record form generates init accessors, and those need a runtime type that older framework targets lack; I would have to check the target before relying on it. The primary constructor needs only the language version, and the collection expressions used elsewhere in the class already require the same one.

A few comments have to move with the code. The one on dynamic blocks says their references are added to the parent's count, which stops being accurate once they have their own tally, so it should say that they are kept apart and still score. The one in the catch block says a failure is indistinguishable from no matches; that remains true of the plain integer but not of the breakdown, so it should point to Completed. The opening description also deserves a sentence about the split.

A test should pin three things. First, the worked example's four parts and its total of 20, with CountBlockReferences returning the same 20. Second, a source that is not a Database, which needs no drawing at all: Completed false, all numbers 0, and CountBlockReferences returning 0. Third, a matched definition with no insertions, where Completed is true and MatchedDefinitions is 1 although Total is 0. The first and third probably have to run inside AutoCAD, since they need a real database; the second is the cheap one to keep close at hand.

@@ -4,6 +4,8 @@
  * two particular entries exist in the named-objects dictionary. RegisterSection passes
  * CountBlockReferences to Sections.Register as the scoring delegate, together with a license
  * check. Any input that is not a Database, and any exception, gives a score of 0.
+ * MeasureBlockReferences returns the same score split into its parts, and also says whether the
+ * drawing could be scored at all.
  */
 using System;
 
@@ -50,7 +52,57 @@
     /// one matching dynamic block has 3 direct references plus an anonymous variant with 2
     /// references, giving 10 + 5 + 3 + 2 = 20.
     /// </summary>
-    internal static int CountBlockReferences(object source)
+    internal static int CountBlockReferences(object source) => MeasureBlockReferences(source).Total;
+
+
+
+    /// <summary>
+    /// The parts that make up a drawing's score. The default value, with Completed false and every
+    /// number 0, stands for a source that could not be scored.
+    /// </summary>
+    internal readonly struct BlockScore(int dictionaryPoints, int matchedDefinitions, int directReferences, int anonymousReferences)
+
+    {
+
+        /// <summary>False when the source was not a Database or reading it failed.</summary>
+        internal bool Completed { get; } = true;
+
+
+
+        /// <summary>Fixed bonuses earned by entries in the named-objects dictionary.</summary>
+        internal int DictionaryPoints { get; } = dictionaryPoints;
+
+
+
+        /// <summary>
+        /// Matching block definitions, including those never inserted. Not part of the total.
+        /// </summary>
+        internal int MatchedDefinitions { get; } = matchedDefinitions;
+
+
+
+        /// <summary>Direct references to the matching definitions themselves.</summary>
+        internal int DirectReferences { get; } = directReferences;
+
+
+
+        /// <summary>Direct references to anonymous variants of matching dynamic blocks.</summary>
+        internal int AnonymousReferences { get; } = anonymousReferences;
+
+
+
+        internal int Total => DictionaryPoints + DirectReferences + AnonymousReferences;
+
+    }
+
+
+
+    /// <summary>
+    /// Scores the drawing like CountBlockReferences but keeps the parts separate. The worked
+    /// example there gives 15 dictionary points, 1 matched definition, 3 direct references and 2
+    /// anonymous references.
+    /// </summary>
+    internal static BlockScore MeasureBlockReferences(object source)
 
     {
 
@@ -62,13 +114,19 @@
 
             {
 
-                return 0;
-
-            }
-
-
-
-            var count = 0;
+                return default;
+
+            }
+
+
+
+            var dictionaryPoints = 0;
+
+            var matchedDefinitions = 0;
+
+            var directReferences = 0;
+
+            var anonymousReferences = 0;
 
             using (var transaction = database.TransactionManager.StartOpenCloseTransaction())
 
@@ -84,7 +142,7 @@
 
                 {
 
-                    count += 10;
+                    dictionaryPoints += 10;
 
                 }
 
@@ -94,7 +152,7 @@
 
                 {
 
-                    count += 5;
+                    dictionaryPoints += 5;
 
                 }
 
@@ -114,10 +172,13 @@
 
                         // The first argument to GetBlockReferenceIds asks for direct references
                         // only, so nested insertions inside other blocks are not counted here.
-                        count += record.GetBlockReferenceIds(true, false).Count;
+                        directReferences += record.GetBlockReferenceIds(true, false).Count;
+
+                        matchedDefinitions++;
 
                         // Inserts of a dynamic block that have been changed live under anonymous
-                        // block records, so their references are added to the parent's count.
+                        // block records, so their references are tallied apart from the direct
+                        // ones and still add to the total.
                         if (record.IsDynamicBlock)
 
                         {
@@ -126,7 +187,7 @@
 
                             {
 
-                                count += ((Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)transaction.GetObject(anonymousId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).GetBlockReferenceIds(true, false).Count;
+                                anonymousReferences += ((Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)transaction.GetObject(anonymousId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).GetBlockReferenceIds(true, false).Count;
 
                             }
 
@@ -140,7 +201,7 @@
 
                 transaction.Commit();
 
-                return count;
+                return new BlockScore(dictionaryPoints, matchedDefinitions, directReferences, anonymousReferences);
 
             }
 
@@ -149,9 +210,9 @@
         catch
 
         {
-            // Any failure yields 0, which callers cannot tell apart from a drawing with no
-            // matches.
-            return 0;
+            // Any failure yields a total of 0, the same as a drawing with no matches. Only
+            // Completed, false here, tells the two apart.
+            return default;
         }
 
     }
